ExternalHostData tells us which external hosts a waterfall reaches, but not how heavily each one is used. A host hit by a single metric and a host hit by eighty leave the same trace, and the recorded hosts cannot be listed with any measure of use. We want to ask how many times a given host was reached, with zero for a host never recorded, and to get all recorded hosts with their counts, busiest first and in a predictable order on ties. Adding a host must still report only whether it was new.

The host collection is a Dictionary<string, bool> used purely as a set: its own comment says each value is true and only the presence of a key matters. Add(string host) looks the host up, and only when the lookup fails does it store the pair. When the host is already there the method returns false and leaves nothing behind. The repetition is known at that moment and then thrown away, which is why nobody can ask later how often a host was reached.

The cheapest place to hold the missing number is the value slot that carries no information today. I turn the dictionary into a Dictionary<string, int> whose value is the number of times the host was added. The alternative is to keep the bool set and put a second dictionary of counts beside it, but then two structures with the same keys have to be filled and emptied together, and the old one still holds a constant. With one dictionary, Clear already does the right thing, because emptying it drops the hosts and their counts at once.

In Add, TryGetValue writes the default int, zero, into its out variable when the key is missing. So one statement, storing the looked-up count plus one, covers both the first sighting and every later one, and the if disappears. The return value is still the negated result of TryGetValue, so it stays true only for a host that was not present. A null host still makes that lookup throw before anything is stored, so a failed call cannot leave a stray count.

Take the calls Add("a.example"), Add("b.example"), Add("a.example"). Under the present lines they return true, true, false, and the dictionary ends as two keys that both map to true. Under the new lines they return the same true, true, false, but the dictionary ends with a.example at 2 and b.example at 1. Asking for the count of a.example then gives 2, and asking for c.example gives 0 without creating an entry for it.

For reading the numbers I add two methods. GetCountReferences answers for one host and returns zero when it is unknown, since zero is the honest answer there and callers need no separate presence check. It takes the host in the same form as it was recorded, with or without the scheme, because that is the key; I say so in its comment, as asking for a bare authority when schemes are part of the keys would quietly give zero. A null host throws here just as it does in Add.

GetHostsByReferences returns every host with its count. I copy the pairs into a new list instead of exposing the dictionary, so a caller can keep or change the result without touching the collection, and later adds do not disturb an enumeration in progress. The sort is by count descending. List.Sort is not stable, so ties need their own rule, and I compare the hosts ordinally. Keys are distinct, so that gives one total order: with b.example and a.example both at 1, a.example always comes first, whichever was added first.

The file's opening comment says that following a redirect chain counts only hosts not seen before. That remains right for what the adds report, but it would now be incomplete, so I extend it to mention how often each host was reached. Metrics are probably recorded through the same Add(string) call, one call per hop, in which case each followed redirect counts as a reference to its own host; that is the meaning I want. I leave out a grand total, because summing the returned list gives it and a separate running number would be one more thing for Clear to reset.

A test should pin down the sequence above, both return values and counts, then zero for an unknown host, the order of the list including a tie, and an empty list plus zero counts after Clear. It should also add a host after taking the list and check that the list already in hand does not change. One more case with a metric whose redirect points at the same host should give a count of 2 while the add reports 1, which would confirm my assumption about the hops.

@@ -4,7 +4,7 @@
  * binary record, and rebuilds the reverse index-to-name map lazily whenever GetNameByIndex finds
  * it stale. ExternalHostData collects the distinct hosts reached by metrics, keyed by scheme and
  * authority or by authority alone, and can follow each metric's redirect chain, counting only
- * hosts it had not seen before.
+ * hosts it had not seen before, and keeps how many times each host was reached.
  */
 #region Using directives
 
@@ -240,9 +240,10 @@
         #region Class Member Variables
 
         /// <summary>
-        /// Used as a set: each value is true and only the presence of a key matters.
-        /// </summary>
-        private Dictionary<string, bool> _dictionaryHosts = new();
+        /// Maps each distinct host to the number of times it was added; a recorded host always has
+        /// a count of at least 1.
+        /// </summary>
+        private Dictionary<string, int> _dictionaryHosts = new();
         private bool _ignoreRedirections;
         private bool _ignoreScheme;
 
@@ -290,13 +291,12 @@
 
         public bool Add(string host)
         {
-            var lExists = false;
+            int lCountReferences;
             // Returns true only when the host was not already present; a null host makes the
-            // dictionary throw.
-            var lReturnValue = !_dictionaryHosts.TryGetValue(host, out lExists);
-
-            if (lReturnValue)
-                _dictionaryHosts.Add(host, true);
+            // dictionary throw. The count is 0 for a new host, so both cases store count + 1.
+            var lReturnValue = !_dictionaryHosts.TryGetValue(host, out lCountReferences);
+
+            _dictionaryHosts[host] = lCountReferences + 1;
             return (lReturnValue);
         }
 
@@ -321,6 +321,34 @@
             return (lCountAdded);
         }
 
+        /// <summary>
+        /// Returns how many times the host was added, or 0 when it was never recorded. The host
+        /// must have the form it was recorded in, with or without the scheme.
+        /// </summary>
+        public int GetCountReferences(string host)
+        {
+            int lReturnValue;
+
+            _dictionaryHosts.TryGetValue(host, out lReturnValue);
+            return (lReturnValue);
+        }
+
+        /// <summary>
+        /// Returns a copy of all recorded hosts with their counts, the most referenced host first;
+        /// hosts with equal counts follow in ordinal order of their names.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetHostsByReferences()
+        {
+            var lReturnValue = new List<KeyValuePair<string, int>>(_dictionaryHosts);
+
+            lReturnValue.Sort((left, right) => {
+                int lOrder = right.Value.CompareTo(left.Value);
+
+                return ((lOrder != 0) ? lOrder : string.CompareOrdinal(left.Key, right.Key));
+            });
+            return (lReturnValue);
+        }
+
         public void Clear()
         {
             _dictionaryHosts.Clear();
